Views of a study sort by series number only. When two views share a series number, including views whose number was never set, the comparison calls them equal, so a sorted list may show them in any order, and that order can differ from one sort to the next. We want a predictable order for such views: by their order value first, then by when they were taken, with views not yet taken after the taken ones, and finally by series UID. Views with different series numbers must keep sorting as they do now.

The comparison of two views ends in a single expression, `SeriesNumber.CompareTo(other.SeriesNumber)`. For different numbers that is right. For equal numbers it returns 0, which tells the sort that the two views are interchangeable. They are not: they can differ in `Order`, in `PerformedDatetime` and in `SeriesInstanceUID`, and none of these is consulted.

Equal numbers are easy to get. `SeriesNumber` is a plain int property that starts at 0, and nothing on it demands a unique value, so any two views whose number has not been assigned compare as equal. `List<T>.Sort` is documented as unstable, meaning it may rearrange elements that compare as 0. A list of such views can therefore come out in one sequence now and in another after a view is added, with no view having changed.

I could leave the class alone and have callers sort with LINQ, where `OrderBy` is stable. That only preserves whatever order the views arrived in, which is just as undefined if they come from a query with no ordering, and every caller would have to remember it. The class already states how views sort in its summary, so the rule belongs in its own comparison. `CompareTo(object)` forwards to the typed overload and picks up the new rule with no change to its body.

For the first tie-break I take `Order`. The dual-energy code assigns it explicitly, with `view.Order = 4` in one place, so it is probably meant as a position among related views; its name says as much. It should only decide between views that share a series number. Putting it ahead of the series number would reorder lists that are well defined today, and that is not wanted. Where nobody sets `Order` it is 0 on both sides and the comparison simply moves on.

The second tie-break is the time the view was taken. The trap here is the unset value: a `DateTime` property that was never assigned holds `DateTime.MinValue`, so a plain comparison would place a view that has not been taken ahead of all those that have. I want the opposite, so the check for an unset time comes first, in a small private helper, `ComparePerformed`, and only two views in the same state have their times compared directly. Two untaken views are equal at this step. The exposure code stamps the property with `DateTime.Now`, so taken views carry a real time. An unset time loaded from storage is probably `MinValue` as well, but that still has to be checked; if another placeholder date is used, such a view would sort by that date.

The last step is the series UID, compared with `string.CompareOrdinal`. Its purpose is only to make the result definite, not to express a meaningful sequence: by character, a UID ending in 10 comes before one ending in 9. An ordinal comparison does not depend on the culture of the workstation, and it accepts null on either side, sorting null first. Two views that agree on all four values still compare as 0, which is fair, since nothing in the rule tells them apart.

Two examples show the difference. Take view A with series number 3 and order 2, and view B with series number 3 and order 1. Today `A.CompareTo(B)` is 0 and either may come first; with the new rule it is 1, so B always leads. Now take both with series number 3 and order 0, where A was taken at 10:05 and B has no time. Today the result is again 0. With the new rule it is -1 and A leads, whereas comparing the raw times would have given 1. With series numbers 2 and 3 the result is settled at the first step, before any of the other values is read.

One consequence reaches callers: a result of 0 no longer means merely that the series numbers match. Code that uses `CompareTo` to ask that question, or a binary search with a probe view holding only a series number, would behave differently. I know of no such use, but it is worth a search. A sorted container also relies on values that do not change while the view is inside it, and the performed time does change on exposure, so a list should be sorted again after that.

A test should pin down each step by itself: different series numbers win over opposite orders, equal numbers fall to `Order`, equal orders fall to the time, an untaken view follows a taken one whichever side it is on, and the UID decides last. It should also check that swapping the two views flips the sign, and that sorting the same views from several starting sequences always gives one result. The comments that describe the sorting have to state the full rule, because the summary's plain "by series number" would no longer be the whole truth.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One view (series) of a study with the exposure values it was taken with. Views sort by
-    /// series number.
+    /// series number; views that share a number sort by order, then by the time they were taken
+    /// (views not taken yet come last), then by series UID.
     /// </summary>
     public class BELROREL_VIEW : IComparable<BELROREL_VIEW>, IComparable
     {
@@ -19,6 +20,9 @@
         public string StudyID { get; set; }
         public string SeriesInstanceUID { get; set; }
         public int SeriesNumber { get; set; }
+        /// <summary>
+        /// Decides the sorting of views that share a series number; the lower value comes first.
+        /// </summary>
         public int Order { get; set; }
         public string ViewID { get; set; }
         public string ViewDescription { get; set; }
@@ -26,6 +30,10 @@
         public string BodyPart { get; set; }
         /// <summary>UNEXPOSE or EXPOSED.</summary>
         public string ExposeStatus { get; set; }
+        /// <summary>
+        /// When the view was taken. DateTime.MinValue (never set) counts as not taken yet when
+        /// views are sorted.
+        /// </summary>
         public DateTime PerformedDatetime { get; set; }
         #endregion
 
@@ -67,12 +75,48 @@
             {
                 return 1;
             }
-            return SeriesNumber.CompareTo(other.SeriesNumber);
+
+            int result = SeriesNumber.CompareTo(other.SeriesNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Series numbers need not be unique (0 until set), and List.Sort may shuffle views
+            // that compare as equal, so the tie has to be decided here.
+            result = Order.CompareTo(other.Order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ComparePerformed(PerformedDatetime, other.PerformedDatetime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(SeriesInstanceUID, other.SeriesInstanceUID);
         }
 
         public int CompareTo(object obj)
         {
             return CompareTo(obj as BELROREL_VIEW);
+        }
+
+        /// <summary>
+        /// Compares the times two views were taken. A view without a time is not taken yet and
+        /// comes after every view that has one.
+        /// </summary>
+        private static int ComparePerformed(DateTime performed, DateTime otherPerformed)
+        {
+            bool isTaken = performed != DateTime.MinValue;
+            bool isOtherTaken = otherPerformed != DateTime.MinValue;
+            if (isTaken != isOtherTaken)
+            {
+                return isTaken ? -1 : 1;
+            }
+            return performed.CompareTo(otherPerformed);
         }
 
         /// <summary>
